Each COM property in this part of CGlobalVarsClass spells out its dispatch ID as a bare ten-digit number three times, and each trace call buries the opcode and message in a very long line of fully qualified names. A wrong digit or a wrongly copied opcode compiles and is easy to miss in review, yet late-bound callers depend on those numbers. Please rework these property declarations so that every dispatch ID is stated in one place and the trace calls are readable. COM callers and the trace must see exactly what they see today.

This block of CGlobalVarsClass holds ten COM properties, from m_bSilent to m_objLogbuch. Each one carries its DispId three times: on the property, on the getter and on the setter. That makes thirty attributes for ten distinct values, which run consecutively from 1073938446 to 1073938455. All of them are bare literals, and neighbouring properties differ only in the last digit or two.

Eight of the ten properties also trace their accesses, which gives sixteen calls to DmsRecorder.Record. Every call writes out the full namespace of DmsRecorder, of Reasons and of the opcode holder LegacyGlobalVarsModule. The parts that vary, namely the opcode name and the message, sit at the far right of the line. A reader who checks whether the m_bProtInterface getter records the m_bProtInterface opcode has to scan past three long prefixes to find out.

The cause is the same in both cases: the identity of a property is repeated in a form that is hard to compare. Suppose someone copies the m_strDMSUser accessors to adjust m_strDMSUserPW and leaves 1073938452 on the setter where 1073938453 belongs. The compiler has no reason to object, because any int is a valid DispId argument. The reviewer then sees one digit of difference in a ten-digit number.

I want each number to appear once, next to the name of its property. A private nested static class, PropertyDispIds, can hold ten const int values named after the properties. The attributes then read DispId(PropertyDispIds.m_strDMSUserPW). Attribute arguments must be compile-time constants, and a const int satisfies that, so readonly fields would not work here. All the values are below the int limit of 2147483647, so the type matches the constructor of DispIdAttribute.

The nested class also keeps the names apart. A constant called m_bSilent cannot sit directly in CGlobalVarsClass, because the property already has that name. Inside PropertyDispIds there is no clash, and the constant can mirror the property name exactly. That is what makes a mismatch visible: m_strDMSUser inside m_strDMSUserPW stands out far more than a 2 where a 3 belongs.

Dropping the attributes from the accessors would be shorter, and I decide against it. The accessors carry the ID today, and the existing comment explains that COM tells a get from a put by the invoke kind. Removing them would change the metadata of the accessor methods, and I would have to check what the interop layer reads from them. Keeping all three attributes and changing only how the number is written leaves the metadata identical.

For the trace calls I considered a pair of helper methods, one for reads and one for writes. Such a helper needs a parameter type for the opcode, and LegacyGlobalVarsModule could be an enum or a class of constants; which one it is would still have to be checked. A helper would also add a stack frame between the accessor and Record, which matters if the recorder looks at its caller. Using aliases avoid both questions, because they change only how a type is spelled in this source file.

So I add three aliases: DmsRecorder, Reasons and GlobalVarsOpCodes. The first two keep the names of the types they stand for. The third gets a more specific name, because LegacyGlobalVarsModule on its own does not tell the reader that its members are opcodes. An alias works for an enum as well as for a class, and the compiler binds each call to the same Record overload as before, since the argument types do not change.

A write of true to m_bSilent shows the effect. At present the accessor with DispId 1073938446 passes InitModules, the m_bSilent opcode, the format "setter: {0}" and true to Record, and then assigns true to ComServerInstance.m_bSilent. Under the new lines PropertyDispIds.m_bSilent compiles to the same 1073938446, the aliases resolve to the same types, Record receives the same four arguments, and the assignment still follows it. Only the source text is different.

The password setter needs care, because its last argument is the literal "***" and not value. If m_strDMSUserPW is set to "abc", the recorder gets "***" both before and after this work, while ComServerInstance.m_strDMSUserPW receives "abc". A mechanical rewrite of all setters to one pattern would break that, so this call keeps its own argument. The plain user name in m_strDMSUser continues to be passed as value.

The line-break properties have no trace calls, so only their attributes change. m_CRLF still returns Environment.NewLine, m_LF still returns a lone line feed, and their setters stay empty. I do not introduce tracing there, since that would put new entries into the trace. m_objProtokoll likewise goes on using the _protocol field in its getter, and the MarshalAs attributes on the string and object properties stay where they are.

I also leave the explicit casts in the getters alone, such as the bool cast around ComServerInstance.m_bSilent. They look redundant, but whether they are depends on the declared type of ComServerInstance and its members. Removing them is a separate question that adds nothing to the readability of IDs and opcodes. The comments do need attention: the warning that the number must stay in step with the CGlobalVars interface belongs beside the constants, where somebody might change one. The getter of m_bSilent keeps a short remark on why the accessors repeat the ID.

Nothing changes for users of the class. CMaskClass creates a CGlobalVarsClass and holds it as CGlobalVars, and neither the constructor nor any public member is affected. PropertyDispIds is private, so it adds nothing to the public surface that COM clients can reach. The interface probably keeps its own literals for these IDs. I do not try to share the constants with it, because that would widen their visibility just to remove a second copy of the numbers.

A test should pin down the contract and not the spelling. Using reflection, it can read the DispIdAttribute of each of the ten properties and of both accessors, and compare it with a literal table from 1073938446 to 1073938455 written out in the test. It should not take its expected values from the constants, because it would then agree with any mistake made in them. A comparison with the attributes on CGlobalVars would be a useful second check. The new layout does not stop someone from naming the wrong constant, so such a test remains worthwhile.

@@ -6,9 +6,14 @@
  * server value. The line-break properties never touch the server and are not traced: m_CRLF returns
  * Environment.NewLine, m_LF a lone line feed, and both ignore writes. Among the object properties, m_objProtokoll is the
  * exception, kept on this instance in _protocol rather than on the server.
+ * The COM dispatch ID of each property is declared once, in PropertyDispIds, and the attributes on
+ * the property and its accessors refer to it by name.
  */
 using System;
 using System.Runtime.InteropServices;
+using DmsRecorder = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder;
+using GlobalVarsOpCodes = Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule;
+using Reasons = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons;
 
 // ReSharper disable once CheckNamespace
 
@@ -16,92 +21,121 @@
 {
     public partial class CGlobalVarsClass : Torderel.PeldeRel.Shared.Interop.Adapter.BaseCoClass, CGlobalVars, _CGlobalVars
     {
+        #region Dispatch IDs
+
+        // The COM dispatch IDs of the properties below, each under the exact name of its property, so
+        // that an attribute naming the wrong constant stands out. Late-bound callers find a member by
+        // this number, so every value must stay in step with the CGlobalVars interface.
+        // ReSharper disable InconsistentNaming
+        private static class PropertyDispIds
+        {
+            // Flags
+            public const int m_bSilent = 1073938446;
+            public const int m_bFuBInterface = 1073938447;
+            public const int m_bProtInterface = 1073938448;
+            public const int m_bLogbuchInterface = 1073938449;
+
+            // Line breaks
+            public const int m_CRLF = 1073938450;
+            public const int m_LF = 1073938451;
+
+            // User
+            public const int m_strDMSUser = 1073938452;
+            public const int m_strDMSUserPW = 1073938453;
+
+            // Objects exposed through IDispatch
+            public const int m_objProtokoll = 1073938454;
+            public const int m_objLogbuch = 1073938455;
+        }
+        // ReSharper restore InconsistentNaming
+
+        #endregion
+
         // ReSharper disable once InconsistentNaming
 
         #region Properties
 
-        [DispId(1073938446)]
+        [DispId(PropertyDispIds.m_bSilent)]
         public bool m_bSilent
         {
             // The getter and setter repeat the property's DispId because COM tells a property get
-            // from a put by the invoke kind, not by a separate ID; late-bound callers find the
-            // member by this number, so it must stay in step with the CGlobalVars interface.
-            [DispId(1073938446)]
+            // from a put by the invoke kind, not by a separate ID.
+            [DispId(PropertyDispIds.m_bSilent)]
             get
             {
                 // Recording happens before the server is read, so a trace entry exists even when
                 // the forwarded read throws.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bSilent, "getter");
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bSilent, "getter");
                 return ((bool)(ComServerInstance.m_bSilent));
             }
-            [DispId(1073938446)]
+            [DispId(PropertyDispIds.m_bSilent)]
             set
             {
                 // The new value is formatted into the message through {0}, so the trace shows true
                 // or false for each write.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bSilent, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bSilent, "setter: {0}", value);
                 ComServerInstance.m_bSilent = value;
             }
         }
 
-        [DispId(1073938447)]
+        [DispId(PropertyDispIds.m_bFuBInterface)]
         public bool m_bFuBInterface
         {
-            [DispId(1073938447)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bFuBInterface, "getter");
+            [DispId(PropertyDispIds.m_bFuBInterface)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bFuBInterface, "getter");
                 return ((bool)(ComServerInstance.m_bFuBInterface));
             }
-            [DispId(1073938447)]
-            set
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bFuBInterface, "setter: {0}", value);
+            [DispId(PropertyDispIds.m_bFuBInterface)]
+            set
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bFuBInterface, "setter: {0}", value);
                 ComServerInstance.m_bFuBInterface = value;
             }
         }
 
-        [DispId(1073938448)]
+        [DispId(PropertyDispIds.m_bProtInterface)]
         public bool m_bProtInterface
         {
-            [DispId(1073938448)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bProtInterface, "getter");
+            [DispId(PropertyDispIds.m_bProtInterface)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bProtInterface, "getter");
                 return ((bool)(ComServerInstance.m_bProtInterface));
             }
-            [DispId(1073938448)]
-            set
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bProtInterface, "setter: {0}", value);
+            [DispId(PropertyDispIds.m_bProtInterface)]
+            set
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bProtInterface, "setter: {0}", value);
                 ComServerInstance.m_bProtInterface = value;
             }
         }
 
-        [DispId(1073938449)]
+        [DispId(PropertyDispIds.m_bLogbuchInterface)]
         public bool m_bLogbuchInterface
         {
-            [DispId(1073938449)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bLogbuchInterface, "getter");
+            [DispId(PropertyDispIds.m_bLogbuchInterface)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bLogbuchInterface, "getter");
                 return ((bool)(ComServerInstance.m_bLogbuchInterface));
             }
-            [DispId(1073938449)]
-            set
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_bLogbuchInterface, "setter: {0}", value);
+            [DispId(PropertyDispIds.m_bLogbuchInterface)]
+            set
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_bLogbuchInterface, "setter: {0}", value);
                 ComServerInstance.m_bLogbuchInterface = value;
             }
         }
 
-        [DispId(1073938450)]
+        [DispId(PropertyDispIds.m_CRLF)]
         public string m_CRLF
         {
             // BStr marshalling hands the string to COM as a BSTR, the string type that automation
             // clients expect.
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938450)]
+            [DispId(PropertyDispIds.m_CRLF)]
             get
             {
                 // On Windows Environment.NewLine is carriage return plus line feed; the value
@@ -111,113 +145,113 @@
             // The setter body is empty: a COM write succeeds without error but has no effect, and
             // the next read still returns Environment.NewLine.
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938450)]
-            set
-            {
-            }
-        }
-
-        [DispId(1073938451)]
+            [DispId(PropertyDispIds.m_CRLF)]
+            set
+            {
+            }
+        }
+
+        [DispId(PropertyDispIds.m_LF)]
         public string m_LF
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938451)]
+            [DispId(PropertyDispIds.m_LF)]
             get
             {
                 // Returns a lone line feed, independent of m_CRLF.
                 return ((string)("\n"));
             }
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938451)]
-            set
-            {
-            }
-        }
-
-        [DispId(1073938452)]
+            [DispId(PropertyDispIds.m_LF)]
+            set
+            {
+            }
+        }
+
+        [DispId(PropertyDispIds.m_strDMSUser)]
         public string m_strDMSUser
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938452)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_strDMSUser, "getter");
+            [DispId(PropertyDispIds.m_strDMSUser)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_strDMSUser, "getter");
                 return ((string)(ComServerInstance.m_strDMSUser));
             }
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938452)]
+            [DispId(PropertyDispIds.m_strDMSUser)]
             set
             {
                 // Unlike the password below, the user name is written to the trace as given.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_strDMSUser, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_strDMSUser, "setter: {0}", value);
                 ComServerInstance.m_strDMSUser = value;
             }
         }
 
-        [DispId(1073938453)]
+        [DispId(PropertyDispIds.m_strDMSUserPW)]
         public string m_strDMSUserPW
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938453)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_strDMSUserPW, "getter");
+            [DispId(PropertyDispIds.m_strDMSUserPW)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_strDMSUserPW, "getter");
                 return ((string)(ComServerInstance.m_strDMSUserPW));
             }
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1073938453)]
+            [DispId(PropertyDispIds.m_strDMSUserPW)]
             set
             {
                 // The literal "***" replaces value in the trace so the password is not passed to
                 // the recorder; the real value is still forwarded on the next line.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_strDMSUserPW, "setter: {0}", "***");
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_strDMSUserPW, "setter: {0}", "***");
                 ComServerInstance.m_strDMSUserPW = value;
             }
         }
 
-        [DispId(1073938454)]
+        [DispId(PropertyDispIds.m_objProtokoll)]
         public object m_objProtokoll
         {
             // IDispatch marshalling exposes the returned object as an automation interface, so
             // callers drive it through late binding.
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(1073938454)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_objProtokoll, "getter");
+            [DispId(PropertyDispIds.m_objProtokoll)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_objProtokoll, "getter");
                 // Returns this instance's own _protocol field rather than a server value, so a
                 // protocol object set on one CGlobalVarsClass instance is not seen through
                 // another.
                 return _protocol;
             }   
             [param: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(1073938454)]
-            set
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_objProtokoll, "setter: {0}", value);
+            [DispId(PropertyDispIds.m_objProtokoll)]
+            set
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_objProtokoll, "setter: {0}", value);
                 // Only the local field changes; ComServerInstance is not given the new protocol
                 // object.
                 _protocol = value;
             }
         }
 
-        [DispId(1073938455)]
+        [DispId(PropertyDispIds.m_objLogbuch)]
         public object m_objLogbuch
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(1073938455)]
-            get
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_objLogbuch, "getter");
+            [DispId(PropertyDispIds.m_objLogbuch)]
+            get
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_objLogbuch, "getter");
                 // The logbook object, by contrast, is read from ComServerInstance, the same place
                 // the setter below writes it.
                 return ComServerInstance.m_objLogbuch;
             }
             [param: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(1073938455)]
-            set
-            {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.InitModules, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVarsModule.m_objLogbuch, "setter: {0}", value);
+            [DispId(PropertyDispIds.m_objLogbuch)]
+            set
+            {
+                DmsRecorder.Record(Reasons.InitModules, GlobalVarsOpCodes.m_objLogbuch, "setter: {0}", value);
                 // The setter entry is recorded before this assignment, so a failing store still
                 // leaves its trace line.
                 ComServerInstance.m_objLogbuch = value;
